An assent's display name only reflects whether it is required at the moment it is constructed. IsRequired can be changed later and notifies bindings, but AssentName keeps the old text: an assent that becomes required shows no marker, and one that becomes optional still carries it. A bound screen can therefore contradict the assent's real state. AssentName should follow IsRequired in both directions and notify on change. Names right after construction must stay as they are today, null or empty names stay unmarked, and a name that other code has assigned itself must not be overwritten.

IsRequired is a bindable property: its setter goes through SetProperty, so a view can react when it flips. The name that is meant to express the same fact is not. AssentName is a plain auto-property, and the marker is put in front of it once, inside the constructor, from the isRequired argument. After that nothing ties the two together, so the flag can move and the text stays where it was.

Take an assent named "Marketing" constructed with isRequired false. Under the present lines AssentName is "Marketing", and after IsRequired is set to true it is still "Marketing", with no marker. In the other direction, an assent constructed as required gets the marker text, a space and "Marketing", and keeps all of it after IsRequired goes back to false. With the new behaviour the first case ends as marker, space, "Marketing", and the second ends as plain "Marketing". Toggling several times never stacks markers, because the name is always rebuilt from AssentTitle and not from the previous AssentName.

The simplest alternative is to make AssentName a computed getter over AssentTitle and IsRequired. I decide against it because AssentName has a public setter today, and dropping it could break code that assigns the name. Keeping a setter on a computed property would need an override field anyway. So AssentName becomes an ordinary notifying property with a backing field, and the IsRequired setter is what triggers a rebuild. Reading and assigning it both keep working exactly as before.

An assigned name raises its own question: if some code has given the assent a custom text, flipping the flag should not wipe it out. I remember the last name the class built itself, in _derivedName, and rebuild only while AssentName still equals it. The other way would be to recompute what the name should have been for the previous flag value and compare with that. This depends on the marker text being the same at both moments, and since the marker comes from a Value() call it might, say, follow the current language. Comparing with the stored string avoids that assumption.

In the IsRequired setter I work out whether the value differs before calling SetProperty, and do not use a return value from it. The existing setters only use it as an expression body, so they do not tell me whether it returns anything, and I would rather not lean on that. SetProperty is still called every time, so notification of IsRequired itself is untouched. One consequence is that a handler for the IsRequired notification runs before the name is refreshed; AssentName then goes through its own SetProperty, so a binding on the name picks up the new text.

The constructor no longer needs its own copy of the marker rule. It records the plain name as the starting derived name and then sets IsRequired. When the argument is true, the flag moves from its default of false and the marker is added; when it is false, nothing moves and the plain name stands. The check for a null or empty name moves along with the rule, so such a name stays as given whatever the flag does later.

For existing users little shifts. The incentive view models order assents by IsRequired and read AssentName, AssentTitle and the flag, all of which keep their types and their values after construction. The visible difference is for code that changes IsRequired afterwards: it now gets a matching name and a notification for it. If such code has also replaced AssentTitle in the meantime, the rebuilt name uses the new title, which seems the sensible reading. The header comment describes the marker and the notifications, so it has to be brought in line.

Tests should pin the constructed name for both flag values, both directions of the toggle, and a double toggle that leaves exactly one marker. They should also cover a null and an empty name with the flag switched on, a custom AssentName surviving a toggle, and a change notification for AssentName when the flag flips.

@@ -1,8 +1,9 @@
 /*
  * Bindable assent entry that derives its display name and icon from its constructor arguments.
- * AssentTitle keeps the plain name, while AssentName may gain a required marker. PinImage is
- * picked by matching the id against the code constants. IsSelected starts false and, like
- * IsRequired, notifies on change.
+ * AssentTitle keeps the plain name, while AssentName gains a required marker as long as
+ * IsRequired is true. A null or empty name gets no marker, and a name assigned from outside is
+ * not rebuilt. PinImage is picked by matching the id against the code constants. IsSelected
+ * starts false and, like IsRequired and AssentName, notifies on change.
  */
 using QuareLix.Mvvm;
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
@@ -22,7 +23,17 @@
 
         public string AssentId { get; set; }
         public string AssentTitle { get; set; }
-        public string AssentName { get; set; }
+
+        // Last name built by this class. AssentName differs from it once other code assigns a name.
+        private string _derivedName;
+
+        private string _assentName;
+        public string AssentName
+        {
+            get => _assentName;
+            set => SetProperty(ref _assentName, value);
+        }
+
         public string AssentDesc { get; set; }
         public string AssentStateAText { get; set; }
         public string PinImage { get; set; }
@@ -39,7 +50,28 @@
         public bool IsRequired
         {
             get => _isRequired;
-            set => SetProperty(ref _isRequired, value);
+            set
+            {
+                bool changed = _isRequired != value;
+                SetProperty(ref _isRequired, value);
+                if (changed)
+                    UpdateAssentName();
+            }
+        }
+
+        // Example: a required assent named X becomes the marker text, a space, then X. A null
+        // or empty name stays as given, and so does a name assigned from outside.
+        private void UpdateAssentName()
+        {
+            if (AssentName != _derivedName)
+                return;
+
+            string updatedName = AssentTitle;
+            if (IsRequired && !string.IsNullOrEmpty(updatedName))
+                updatedName = Str.OARequiredAssentMarker.Value() + " " + updatedName;
+
+            _derivedName = updatedName;
+            AssentName = updatedName;
         }
 
         public OdeAssent(string id, string name, string desc, string stateAText, bool isRequired)
@@ -50,12 +82,10 @@
             AssentDesc = desc;
             AssentStateAText = stateAText;
             IsSelected = false;
+
+            // Start from the plain name. Setting IsRequired to true then adds the marker.
+            _derivedName = name;
             IsRequired = isRequired;
-
-            // Example: a required assent named X becomes the marker text, a space, then X. A null
-            // or empty name stays as given.
-            if (isRequired && !string.IsNullOrEmpty(AssentName))
-                AssentName = Str.OARequiredAssentMarker.Value() + " " + AssentName;
 
             // Ids equal to _buyCode or _pinCode get their own image. Any other id, _voucherCode
             // included, falls to the default _voucherImage.
